RequestSamlAssertion is hard to follow because every decision goes through one local variable, w, which is assigned the opposite of the condition and then negated again in the if. The same variable stands in turn for the auth scheme, the client certificate, the token, the fault and the empty result, so a reader has to undo two negations each time. Each condition should be stated directly where it is tested, with no shared flag and less nesting around the reply handling. Connection values, returned assertions, error codes and message texts must stay exactly as they are.

The trouble is the local w. It is declared with the negation of ContainsItem(authScheme, "Basic"), tested as !w, and then reassigned for four further questions that have nothing to do with each other, plus a fifth after the try. Most of them follow the same pattern: store the opposite of what matters, then negate it in the if. The name says nothing, and the value means something different every few lines.

The certificate test makes it worse, because there w holds IsBlank(clientCert) without the leading negation. So !w means "Basic is configured" in one place and "the certificate is not blank" a few lines later, where the first assignment had a negation in front of the call and the second has none. Someone who has learned the pattern from the first block can easily misread the second. The connection object also has a member called w, used right beside the local, which does not help.

The smallest remedy is to inline each condition and keep everything in one method. That removes the double negation, but the reply handling stays awkward: the catch block still has an if, an else and another if inside the else, all feeding a details variable that starts out empty. The flag is only half the problem there. The other half is that the outcomes are expressed as assignments to a variable instead of as results.

So I let each of the steps state its condition in a small private method. SetAuthentication chooses between the two auth settings, SetClientCertificate returns at once when there is no certificate, ReadAssertion takes the token from the reply, and DescribeFailure produces the details text. With early returns, a blank value or a missing path is dealt with on the spot, and what remains is the plain case. RequestSamlAssertion then reads as configure, send, read, check.

I consider giving w six descriptive names instead, such as a boolean per question. That would fix the meaning, but every one of them would be used exactly once on the very next line, so the name would only repeat the call it came from. IsBlank, IsPresent and ContainsItem already read well inside an if. Direct conditions are shorter and leave nothing that can go stale.

Take a scheme of "Basic" and assume ContainsItem reports a match. Under the present lines w becomes false, !w is true, and the connection gets "Basic" through G and the "Basic " plus Base64 value through w. Under the new lines the if tests the match itself and makes the same two calls with the same arguments. When there is no match, w is true today and the else branch passes "None" and null; the new else branch does precisely that.

For the certificate, take a clientCert of "client.pfx" with a blank subject. Today w is false, so the four setters run and aM receives "*". In SetClientCertificate the blank test fails, the early return is skipped, and the same four setters run in the same order, again with "*" for the subject. With a blank clientCert, none of the four is called either way.

The catch block needs the most care, because response decides which text the error carries. Suppose SendSoapRequest throws with the message "timed out". The assignment never completes, response is still null, and details becomes whatever GetExceptionMessage returns for that exception. DescribeFailure receives the same null and the same exception and returns that same text, so the error still has code 0 and the same quoted details.

Now suppose the reply did arrive, something threw while it was being read, and the reply holds a fault with code "Sender" and text "Bad request". Today details ends up as "Code: Sender, Message:Bad request", without a space after "Message:". I keep that spacing exactly. If the fault code path is missing, details is an empty string today, and DescribeFailure returns an empty string as well. The reason path is still read without a presence test of its own.

One point looks like an invitation to do more, and I leave it alone. A fault reply that the reader accepts without throwing has no token, so assertion is empty and the check after the try raises 327685 with the "Assertion is null." text; the fault details are never used on that route. That is the present result and it remains so. The blank check must therefore stay outside the try, otherwise its exception would be caught and turned into the code 0 error.

The second reading of the reply happens inside the catch, and it can itself throw if the reply cannot be parsed. Today such an exception leaves the method as it is, without being wrapped. Because DescribeFailure is called as an argument within the catch, and nothing catches around it, the same exception still escapes from the same point in the flow. I do not want a tidier structure to change which exception type a caller sees in that case.

The assertion variable no longer needs its empty starting value. ReadAssertion either returns a value or throws, and the catch always throws, so the compiler can tell that assertion is assigned by the time it is tested. The comment about a missing token path goes with the code into ReadAssertion and now speaks of an empty result instead of a variable that stays empty. The header comment gets a sentence on the new helpers, since it already outlines how the work is divided.

Passing connection to the two setters relies on ResponseSettings being a reference type; a struct would be copied and the settings lost. It is probably a class, as it comes from a factory call and is configured through method calls, but that is worth confirming. The public signature does not move, and CredentialsResolver, which passes null for the context and takes the returned string, needs no change. The new methods are private, and the two that touch no fields are static.

Tests should pin down the results and leave the structure free. SendSoapRequest can be replaced from a subclass only if it is virtual, which it is not, so a local endpoint with canned replies is probably the practical route. Worth covering are a scheme with and without Basic, a certificate with a blank subject, no certificate, a reply with a token, a reply without one giving 327685, and a transport failure giving code 0 with the exception message in quotes.

@@ -3,7 +3,9 @@
  * SOAP envelope and reading the BinarySecurityToken from the reply. The constructor resolves the
  * provider URL, credentials, auth scheme and optional client certificate once through
  * SsoPropertyReader and keeps them in read-only fields. RequestSamlAssertion fills the template,
- * configures a connection from those fields and sends the body through SendSoapRequest. Transport
+ * configures a connection from those fields and sends the body through SendSoapRequest. The
+ * SetAuthentication and SetClientCertificate helpers fill in the connection, ReadAssertion takes
+ * the token from the reply and DescribeFailure words the details of a failed call. Transport
  * errors, SOAP faults and an empty token all become a LogException from ErrorFactory.CreateError.
  */
 using System;
@@ -87,61 +89,18 @@
 			connection.aY(idpUrl);
 			connection.Pj("application/soap+xml");
 			connection.PL(true);
-			// When ContainsItem finds Basic in the configured scheme, the connection gets "Basic"
-			// and "Basic " plus Base64 of user:password; otherwise it gets "None" and null.
-			bool w = !StringUtil.ContainsItem(authScheme, "Basic");
-			if (!w) {
-				connection.G("Basic");
-				connection.w("Basic " + StringUtil.Base64Encode(userName + ":" + password));
-			}
-			else {
-				connection.G("None");
-				connection.w(null);
-			}
-			// Certificate values are set only when a client certificate is configured; a blank
-			// subject is replaced by "*".
-			w = StringUtil.IsBlank(clientCert);
-			if (!w) {
-				connection.aX(clientCert);
-				connection.aN(clientCertPassword);
-				connection.aM(StringUtil.IsBlank(clientCertSubject) ? "*" : clientCertSubject);
-				connection.aV(clientCertType);
-			}
+			SetAuthentication(connection);
+			SetClientCertificate(connection);
 	        string response = null;
-	        string assertion = "";
+	        string assertion;
 			try {
 				response = SendSoapRequest(body, connection);
-	            InterchangeReader reader = new InterchangeReader();
-				reader.RemoveKey(response);
-	            // If the token path is missing, assertion stays empty and the blank check after
-	            // the try throws with its own code.
-	            w = !reader.IsPresent("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/BinarySecurityToken");
-				if (!w) {
-					reader.SetDelimiter("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/BinarySecurityToken");
-					assertion = reader.GetQuoteChar();
-				}
+				assertion = ReadAssertion(response);
 			}
 			catch (Exception ex) {
-	            string details = "";
-				w = !StringUtil.IsBlank(response);
-				if (!w) {
-					details = StringUtil.GetExceptionMessage(ex);
-				}
-				else {
-	                InterchangeReader reader = new InterchangeReader();
-					reader.RemoveKey(response);
-					w = !reader.IsPresent("/Envelope/Body/Fault/Code/Value");
-					if (!w) {
-						reader.SetDelimiter("/Envelope/Body/Fault/Code/Value");
-						details = "Code: " + reader.GetQuoteChar();
-						reader.SetDelimiter("/Envelope/Body/Fault/Reason/Text");
-						details = details + ", Message:" + reader.GetQuoteChar();
-					}
-				}
-				throw ErrorFactory.CreateError(0, "Failed to get SAMLResponse Assertion: '{0}'", details);
+				throw ErrorFactory.CreateError(0, "Failed to get SAMLResponse Assertion: '{0}'", DescribeFailure(response, ex));
 			}
-			w = !StringUtil.IsBlank(assertion);
-			if (!w) {
+			if (StringUtil.IsBlank(assertion)) {
 	            throw ErrorFactory.CreateError(327685, "Failed to get SAMLResponse Assertion: 'Assertion is null.'");
 			}
 			return assertion;
@@ -156,6 +115,29 @@
 			result[1] = expires.Rk("yyyy-MM-dd'T'HH:mm:ss.fff");
 			return result;
 		}
+		// When ContainsItem finds Basic in the configured scheme, the connection gets "Basic"
+		// and "Basic " plus Base64 of user:password; otherwise it gets "None" and null.
+		private void SetAuthentication(ResponseSettings connection) {
+			if (StringUtil.ContainsItem(authScheme, "Basic")) {
+				connection.G("Basic");
+				connection.w("Basic " + StringUtil.Base64Encode(userName + ":" + password));
+			}
+			else {
+				connection.G("None");
+				connection.w(null);
+			}
+		}
+		// Certificate values are set only when a client certificate is configured; a blank
+		// subject is replaced by "*".
+		private void SetClientCertificate(ResponseSettings connection) {
+			if (StringUtil.IsBlank(clientCert)) {
+				return;
+			}
+			connection.aX(clientCert);
+			connection.aN(clientCertPassword);
+			connection.aM(StringUtil.IsBlank(clientCertSubject) ? "*" : clientCertSubject);
+			connection.aV(clientCertType);
+		}
 		protected internal string SendSoapRequest(string requestBody, ResponseSettings connection) {
 			HttpRequestHandler handler = new HttpRequestHandler(connection, false);
 			string response = null;
@@ -168,5 +150,32 @@
 			}
 			return response;
 		}
+		// If the token path is missing, the result is empty and the blank check in
+		// RequestSamlAssertion throws with its own code.
+		private static string ReadAssertion(string response) {
+			InterchangeReader reader = new InterchangeReader();
+			reader.RemoveKey(response);
+			if (!reader.IsPresent("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/BinarySecurityToken")) {
+				return "";
+			}
+			reader.SetDelimiter("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/BinarySecurityToken");
+			return reader.GetQuoteChar();
+		}
+		// Without a reply the exception message is all there is; with one, the details come from
+		// its SOAP fault and are empty when it holds none.
+		private static string DescribeFailure(string response, Exception ex) {
+			if (StringUtil.IsBlank(response)) {
+				return StringUtil.GetExceptionMessage(ex);
+			}
+			InterchangeReader reader = new InterchangeReader();
+			reader.RemoveKey(response);
+			if (!reader.IsPresent("/Envelope/Body/Fault/Code/Value")) {
+				return "";
+			}
+			reader.SetDelimiter("/Envelope/Body/Fault/Code/Value");
+			string details = "Code: " + reader.GetQuoteChar();
+			reader.SetDelimiter("/Envelope/Body/Fault/Reason/Text");
+			return details + ", Message:" + reader.GetQuoteChar();
+		}
 	}
 }
